The ball-collecting and perfect-trampoline-jump handlers in LevelData are two copies of the same countdown loop, differing only in which level state they look for. Any fix to how these targets count down, report progress or schedule the completion check has to be made twice and can drift apart. Give both one shared countdown path, with behaviour exactly as it is today.

Today OnCollectingBall and OnTrampolineJump repeat the same steps. Each returns early when _targetsList is null or empty. Otherwise it walks the list backwards and, for every entry whose mState matches its own state, lowers _iCount by one and reports the initial count minus the remaining count to UIHandler.ShowCompletedMissionVal, with e_OBJECT_TYPE.none. It removes the entry once _iCount is zero or less and finally schedules CheckForLevelComplete 0.25 s later. Only the state differs: Ball_Throw_HitCountBall in one and Trampoline_PrefectJumpCount in the other, used both in the match and in the UI call. That is pure duplication, and it is where a fix is most likely to land in one copy and not the other.

I want one private method that takes the state and does the whole countdown, with both public handlers reduced to a single call to it. The public names and signatures stay as they are, because other parts of the game call them on LevelData.Instance. OnCollectingBall, for instance, is called from the ball handling. The Invoke by method name keeps working because the helper runs on the same MonoBehaviour.

The file suggests going further, since OnHurdleRunCompleted, OnRingsCollected, OnWaterTileComplete, OnCatChase and OnScoreIncrement all have the same skeleton. I leave them alone on purpose. Hurdle and rings call an achievement check inside the loop for each matching entry, before the decrement. Water tile and cat chase send no UI progress. Score subtracts a variable amount. Folding all of those in would need a callback, a progress flag and an amount parameter. That would make the shared path harder to read than the copies it replaces. Ball and trampoline are the two that are truly identical, so a helper taking only the state fits them exactly.

The behaviour must not change, and the examples check that. Take a ball entry with initial 3 and count 3. One call lowers it to 2, the panel gets 1 of 3 for Ball_Throw_HitCountBall, and a check is scheduled. This holds now and afterwards. A trampoline entry at 1 drops to 0, the panel shows the full count, the entry is removed and the check is scheduled. The helper gives the same results. An empty list still returns before Invoke, so no check is scheduled, because the guard moves into the helper unchanged. Entries of other states are still skipped. Because the state is passed straight into ShowCompletedMissionVal, a trampoline jump can never report itself as a ball target.

A test should call each handler on a list that holds both a ball entry and a trampoline entry. It should assert that only the matching entry's _iCount drops and that the matching one is removed when it reaches zero. It should also confirm that an empty list leads to no level-complete call.

@@ -238,14 +238,23 @@
 
 	public void OnCollectingBall ()
 	{
-		if (_targetsList == null || _targetsList.Count <= 0) {
-			return;
-		}
-		for (int i = _targetsList.Count - 1; i >= 0; i--) {
-			LevelTargets tempLS = _targetsList [i];
-			if (tempLS.mState == e_LEVELSTATE.Ball_Throw_HitCountBall) {
-				tempLS._iCount = tempLS._iCount - 1;
-				UIHandler.Instance.ShowCompletedMissionVal (tempLS._iInitialCount - tempLS._iCount, tempLS._iInitialCount, e_LEVELSTATE.Ball_Throw_HitCountBall, e_OBJECT_TYPE.none);
+		CountDownTarget (e_LEVELSTATE.Ball_Throw_HitCountBall);
+	}
+
+	/// <summary>
+	/// Lowers every entry of the given state by one, sends its progress to UIHandler and removes it
+	/// once finished. Shared by the targets that need nothing beyond that.
+	/// </summary>
+	void CountDownTarget (e_LEVELSTATE state)
+	{
+		if (_targetsList == null || _targetsList.Count <= 0) {
+			return;
+		}
+		for (int i = _targetsList.Count - 1; i >= 0; i--) {
+			LevelTargets tempLS = _targetsList [i];
+			if (tempLS.mState == state) {
+				tempLS._iCount = tempLS._iCount - 1;
+				UIHandler.Instance.ShowCompletedMissionVal (tempLS._iInitialCount - tempLS._iCount, tempLS._iInitialCount, state, e_OBJECT_TYPE.none);
 				if (tempLS._iCount <= 0) {
 					_targetsList.Remove (tempLS);
 				}
@@ -258,22 +267,7 @@
 
 	public void OnTrampolineJump ()
 	{
-		if (_targetsList == null || _targetsList.Count <= 0) {
-			return;
-		}
-		for (int i = _targetsList.Count - 1; i >= 0; i--) {
-			LevelTargets tempLS = _targetsList [i];
-			if (tempLS.mState == e_LEVELSTATE.Trampoline_PrefectJumpCount) {
-				tempLS._iCount = tempLS._iCount - 1;
-				UIHandler.Instance.ShowCompletedMissionVal (tempLS._iInitialCount - tempLS._iCount, tempLS._iInitialCount, e_LEVELSTATE.Trampoline_PrefectJumpCount, e_OBJECT_TYPE.none);
-				if (tempLS._iCount <= 0) {
-					_targetsList.Remove (tempLS);
-				}
-			}
-
-		}
-
-		Invoke ("CheckForLevelComplete", 0.25f);
+		CountDownTarget (e_LEVELSTATE.Trampoline_PrefectJumpCount);
 	}
 
 	public void OnHurdleRunCompleted ()
